When avatar resources, colour masks or morphs go wrong, the log rarely says which item failed. An empty resource id is reported with no further detail, a missing channel silently looks like channel 0, and morph failures omit the mesh name or the vertex counts. A mask area count that disagrees with its list passes unnoticed.

Make these messages identify the item and the values involved, and raise real problems to warnings or errors. Printed resource ids should also include the resource type, and colour range and mask layouts should be printable. Return values and stored data must stay as they are.

The weak point is that these types know exactly what they hold, yet say very little of it when something fails. GetidInfoforPrint formats Netguid and LocalResName but leaves out ResType. Callers put that string into warnings about missing database categories and into material download errors, and another caller branches on ResType, so the type is a real part of the question when a load goes wrong.

I append ResType to the end of the existing text, so what is printed today stays as a prefix. For new ResId("", "Coat01") the present result is "Netguid:  LocalResName: Coat01 ", and it becomes "Netguid:  LocalResName: Coat01 ResType: assetbundle ". Callers will notice the longer text in their messages. I expect nobody parses it, since its name says it is for printing, but a quick search for comparisons against it is still worthwhile.

The empty-id branch of GetLocalOrNetGuid logs a fixed sentence at normal level and returns "". By then both names are known to be empty, so the type is the only field left that can give a hint. I reuse GetidInfoforPrint there and raise the level to a warning, because the caller is about to use an empty name. The returned "" does not change.

ColorRangeInfo has no printable form at all. An existing warning about a failed colour change gives only a part name and a MatIndex, while the likelier causes are in the textures or the mask. The new description gives the mesh name, material index, both textures with their sizes, the mask resource id and the mask layout. Sizes matter because the painting step takes the main texture and the mask together, and a size difference is something a person would probably want to see first. I only print it and do not warn about it, because I don't know that unequal sizes are wrong.

Two details need care in that description. meshName is assigned by the caller after construction, so it can still be null and prints as "null". A Unity texture can also be destroyed while the reference remains. Unity's own == treats that as null, so the helper tests with == before it reads the name, width or height, and a description written during a failure does not cause a second one.

AreaMaskInfo stores MaskAreaCount exactly as given and does not compare it with the list. With a count of 3 and two entries, the present constructor accepts both in silence. The new one keeps both values as well, but logs a warning with 3 and 2 in it. I don't correct the count or throw, because either would alter data that callers already pass. Whether some assets disagree on purpose still has to be checked; if they do, this warning would be noisy.

The constructor's warning uses only the two counts, while the separate description also lists the ids. The split is deliberate. Callers look entries up by id, so the ids are what one wants when a lookup fails, but reading every entry inside the constructor would bring in a new way for construction to fail. The description also allows for a null list, which a default struct value has. A null list passed to the constructor still throws in the copy, before the comparison is reached.

Both descriptions are methods and not properties. Values like these probably pass through JSON somewhere, and some serializers write public properties out. A method leaves that output alone, and it matches the way ResId already offers its text.

GetChannelModifyInfo hides its failure best of all. A miss returns an info with ChannelIndex 0 and ModelSkinType 0, which is the same as a genuine entry for channel 0. A misspelt name would therefore drive the wrong channel with nothing in the log. The miss path now warns with the key, the zero values being returned and the size of mapIndex; a size of 0 tells the reader that the map was never filled, which is a different fault from one bad name.

Such a lookup could well run every frame while a slider or animation is active, so a warning on each miss would flood the console. I keep a private set of the keys already reported and warn only the first time a key is missed. The cost is that a key which is registered later and then removed stays quiet the second time, and I accept that. A null key still throws from TryGetValue, before the set is touched. The set is not locked, so this assumes lookups stay on one thread, as Unity code of this sort usually does.

In ComposeChannelToTarget the empty-delta message names neither the morph nor the mesh. The new warning names both and says whether the array is null or empty. On this path the present code returns -1 without using TargetMesh, so a null mesh passes through safely today; the message therefore tests the mesh before reading its name. The count mismatch message names both sides but no numbers. For a morph "smile" with 98 deltas on a mesh "Body" with 100 vertices it ends in "smile和Body" now, and in "smile(98)和Body(100)" afterwards.

The existing-shape case is subtler. The comment there already says that the last index is returned and not the index of the shape that was kept. With three shapes and "smile" at index 0, the method returns 2, and the log says only that the shape exists. I leave the result alone, since changing it is a behaviour decision, but the message now gives both 0 and 2 and is a warning when they differ. When the shape is already the last one it stays an ordinary log line.

Before adding a frame, only the vertex deltas have been compared with the mesh. Normals or tangents of another length go straight to AddBlendShapeFrame. I warn about those first, so the cause is in the log whichever way Unity rejects the call, and I treat null arrays as a legitimate omission. After the call I compare blendShapeCount with its earlier value and log an error if it has not grown, because the method would otherwise return the last index as if the morph were there. I don't turn these into -1, as that would change the result.

Tests should pin the unchanged results as firmly as the new messages: "" for an empty id, the all-zero info on a miss, -1 for empty or mismatched vertex deltas, and 2 in the three-shape example. On the logging side, two misses on one key should give one warning and a second key another, and a mask count equal to the list length should log nothing. An empty morph with a null mesh should still return -1 without throwing, and a ColorRangeInfo with no textures should describe itself without failing.

@@ -25,9 +25,13 @@
             ResType = InResType;
         }
 
+        /// <summary>
+        /// Both names and the resource type as one line for log messages; an unset field prints as
+        /// nothing after its label.
+        /// </summary>
         public string GetidInfoforPrint()
         {
-            return string.Format("Netguid: {0} LocalResName: {1} ", Netguid, LocalResName);
+            return string.Format("Netguid: {0} LocalResName: {1} ResType: {2} ", Netguid, LocalResName, ResType);
         }
         /// <summary>
         /// Returns the local name when it is set, otherwise the network guid; with both empty it
@@ -41,7 +45,7 @@
                 return Netguid;
             else
             {
-                Debug.Log("当前的resid 是empty！！！！");
+                Debug.LogWarning("当前的resid 是empty！！！！ " + GetidInfoforPrint());
                 return "";
             }
         }
@@ -138,6 +142,29 @@
             maskInfo = InMaskInfo;
             MaskTexResid = InMaskTexResID;
         }
+
+        /// <summary>
+        /// The material, its textures with their sizes, the mask resource and the mask layout as one
+        /// line for log messages. A missing texture or an unset meshName prints as "null".
+        /// </summary>
+        public string GetInfoforPrint()
+        {
+            return string.Format("meshName: {0} MatIndex: {1} mainTex: {2} colorMask: {3} MaskTexResid: [{4}] maskInfo: [{5}]",
+                meshName ?? "null",
+                MatIndex,
+                TexInfoforPrint(mainTex),
+                TexInfoforPrint(colorMask),
+                MaskTexResid.GetidInfoforPrint(),
+                maskInfo.GetInfoforPrint());
+        }
+
+        static string TexInfoforPrint(Texture2D tex)
+        {
+            // Unity's == is also true for a destroyed texture, whose name can no longer be read.
+            if (tex == null)
+                return "null";
+            return string.Format("{0}({1}x{2})", tex.name, tex.width, tex.height);
+        }
     }
 
     /// <summary>
@@ -211,13 +238,37 @@
 
         /// <summary>
         /// The mask list is copied, so later changes to the caller's list don't reach this struct,
-        /// and a null list throws. MaskAreaCount is stored as given and is not checked against the
-        /// list's length.
+        /// and a null list throws. MaskAreaCount is stored as given; when it differs from the list's
+        /// length a warning is logged and both are kept.
         /// </summary>
         public AreaMaskInfo(int InMaskAreaCount,List<MaskInfo> InMaskIdlist)
         {
             MaskAreaCount = InMaskAreaCount;
             MaskInfolist = new List<MaskInfo>(InMaskIdlist); ;
+            if (MaskAreaCount != MaskInfolist.Count)
+            {
+                Debug.LogWarningFormat("遮罩区域数目不一致：MaskAreaCount {0} MaskInfolist {1}", MaskAreaCount, MaskInfolist.Count);
+            }
+        }
+
+        /// <summary>
+        /// The area count, the list's length and the mask ids in list order as one line for log
+        /// messages. A null list, as in a default value, prints as "null".
+        /// </summary>
+        public string GetInfoforPrint()
+        {
+            if (MaskInfolist == null)
+                return string.Format("MaskAreaCount: {0} MaskInfolist: null", MaskAreaCount);
+
+            List<string> idlist = new List<string>();
+            foreach (MaskInfo mask in MaskInfolist)
+            {
+                idlist.Add(mask.id.ToString());
+            }
+            return string.Format("MaskAreaCount: {0} MaskInfolist: {1} ids: {2}",
+                MaskAreaCount,
+                MaskInfolist.Count,
+                string.Join(",", idlist.ToArray()));
         }
 
     }
@@ -264,9 +315,15 @@
         public GetTargetObject delGetTargetObject;
 
         /// <summary>
+        /// Keys already reported as absent, so that repeated lookups don't flood the log.
+        /// </summary>
+        readonly HashSet<string> missedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Returns the stored info for key, or an all-zero info when the key is absent. TryGetValue
         /// resets the out value on a miss, so the zero ChannelIndex set above is what comes back
-        /// either way. A null key throws.
+        /// either way. The first miss of each key logs a warning, because the all-zero info looks
+        /// the same as a real entry for channel 0. A null key throws.
         /// </summary>
         public ChannelModifyInfo GetChannelModifyInfo(string key)
         {
@@ -277,6 +334,14 @@
                 return retInfo;
             }
 
+            if (missedKeys.Add(key))
+            {
+                UnityEngine.Debug.LogWarningFormat("没有找到对应的channel：{0} 返回 ChannelIndex {1} ModelSkinType {2} mapIndex数目 {3}",
+                    key,
+                    retInfo.ChannelIndex,
+                    retInfo.ModelSkinType,
+                    mapIndex.Count);
+            }
             return retInfo;
         }
 
@@ -291,27 +356,62 @@
         {
             if (deltaVertices == null || deltaVertices.Length == 0)
             {
-                UnityEngine.Debug.Log("the morph is null!!!:");
+                // The mesh has not been used yet at this point, so it may still be null.
+                UnityEngine.Debug.LogWarningFormat("the morph is null!!!: {0} mesh {1} deltaVertices {2}",
+                    blendshapeName,
+                    TargetMesh == null ? "null" : TargetMesh.name,
+                    deltaVertices == null ? "null" : "empty");
                 return -1;
             }
             if (deltaVertices.Length != TargetMesh.vertexCount)
             {
-                UnityEngine.Debug.Log("添加Morph失败,Morph顶点数目不一致：" + blendshapeName + "和" + TargetMesh.name);
+                UnityEngine.Debug.LogWarningFormat("添加Morph失败,Morph顶点数目不一致：{0}({1})和{2}({3})",
+                    blendshapeName,
+                    deltaVertices.Length,
+                    TargetMesh.name,
+                    TargetMesh.vertexCount);
                 return -1;
             }
             // Any index of 0 or above counts as existing here. When an existing shape is kept, the
             // return value is still the last index, not that shape's index.
-            if (TargetMesh.GetBlendShapeIndex(blendshapeName) >= 0)
-            {
-                UnityEngine.Debug.Log("current blendshape is exist:" + blendshapeName);
+            int existIndex = TargetMesh.GetBlendShapeIndex(blendshapeName);
+            if (existIndex >= 0)
+            {
+                int lastIndex = TargetMesh.blendShapeCount - 1;
+                string existInfo = string.Format("current blendshape is exist:{0} mesh {1} index {2} returned index {3}",
+                    blendshapeName, TargetMesh.name, existIndex, lastIndex);
+                if (existIndex == lastIndex)
+                    UnityEngine.Debug.Log(existInfo);
+                else
+                    UnityEngine.Debug.LogWarning(existInfo);
             }
             else
             {
+                WarnDeltaCount("deltaNormals", deltaNormals, blendshapeName, TargetMesh);
+                WarnDeltaCount("deltaTangents", deltaTangents, blendshapeName, TargetMesh);
+                int countBefore = TargetMesh.blendShapeCount;
                 TargetMesh.AddBlendShapeFrame(blendshapeName, weight, deltaVertices, deltaNormals, deltaTangents);
+                if (TargetMesh.blendShapeCount == countBefore)
+                {
+                    UnityEngine.Debug.LogErrorFormat("添加Morph失败,blendshape没有加入：{0} mesh {1} weight {2} blendShapeCount {3}",
+                        blendshapeName, TargetMesh.name, weight, countBefore);
+                }
             }
             return TargetMesh.blendShapeCount - 1;
         }
 
+        /// <summary>
+        /// Logs a warning when optional deltas are given but don't match the mesh's vertex count.
+        /// </summary>
+        static void WarnDeltaCount(string deltaName, Vector3[] deltas, string blendshapeName, Mesh TargetMesh)
+        {
+            if (deltas != null && deltas.Length != TargetMesh.vertexCount)
+            {
+                UnityEngine.Debug.LogWarningFormat("Morph {0} 数目不一致：{1}({2})和{3}({4})",
+                    deltaName, blendshapeName, deltas.Length, TargetMesh.name, TargetMesh.vertexCount);
+            }
+        }
+
         void Start()
         {
 
